A tooltip whose text is long comes up as one very wide strip, because each line of the text is laid out at full length, however wide that gets. Long tooltip texts should wrap at a reasonable width so they stay readable. Short texts and titles should look as they do now.

PlaceAtCursor measures the body text with the plain MeasureText overload, which has no width limit, and the window takes its width from the widest of title, text and area. The body therefore breaks only where the string itself has a line break. Callers pass variable values and an entry's FullValue as the body, and those can probably run long. The paint handler draws from a bare point, so it never wraps either.

I want an upper width for the body, with breaks between words. Measuring and painting have to agree on that, and the text is measured twice today: once for the window size and once in the debug branch, to find where the area line goes. I put the measurement in one property that both sides use, and draw into a rectangle of exactly that size with the same WordBreak flag. Drawing into the window's full width is the other option, but a title wider than the limit would then let the body break differently from how it was measured, and the area line would sit at the wrong height.

With a limit of 600, a one-line body of ordinary words measuring 1500 pixels makes the window at least 1500 plus two margins wide today. It will become at least three lines, no wider than 600 plus the margins unless the title or the area line is wider. A body measuring 80 pixels stays on one line, and existing line breaks still count.

A single word wider than the limit has no place to break; the measurement grows to that word, so it stays whole rather than being cut off. I leave the title on one line, since titles are often full variable names without spaces. An empty body still measures as a blank, which keeps its line height. A test should pin down the short body, the long body, the single overlong word, and the area line sitting below a wrapped body when debugArea is on.

@@ -121,10 +121,23 @@
             get { return string.Format("area {0},{1} - {2},{3}", _area.Left, _area.Top, _area.Right, _area.Bottom); }
         }
 
+        /// <summary>
+        /// The text wraps between words at this width; only a single longer word exceeds it.
+        /// </summary>
+        private const int MaxTextWidth = 600;
+
+        /// <summary>
+        /// The size of the wrapped text; it has to be drawn with the same flags.
+        /// </summary>
+        private Size TextSize
+        {
+            get { return TextRenderer.MeasureText(_text.Length > 0 ? _text : " ", Font, new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak); }
+        }
+
         private void PlaceAtCursor()
         {
             Size title = _title.Length > 0 ? TextRenderer.MeasureText(_title, _boldFont) : Size.Empty;
-            Size text = TextRenderer.MeasureText(_text.Length > 0 ? _text : " ", Font);
+            Size text = TextSize;
             Size area = debugArea ? TextRenderer.MeasureText(AreaText, Font) : Size.Empty;
             int width = Math.Max(title.Width, Math.Max(text.Width, area.Width)) + 2 * TextMargin;
             int height = title.Height + text.Height + area.Height + 2 * TextMargin;
@@ -151,10 +164,11 @@
                 TextRenderer.DrawText(g, _title, _boldFont, new Point(TextMargin, y), SystemColors.InfoText);
                 y += TextRenderer.MeasureText(_title, _boldFont).Height;
             }
-            TextRenderer.DrawText(g, _text, Font, new Point(TextMargin, y), SystemColors.InfoText);
+            Size text = TextSize;
+            TextRenderer.DrawText(g, _text, Font, new Rectangle(new Point(TextMargin, y), text), SystemColors.InfoText, TextFormatFlags.WordBreak);
             if (debugArea)
             {
-                y += TextRenderer.MeasureText(_text.Length > 0 ? _text : " ", Font).Height;
+                y += text.Height;
                 TextRenderer.DrawText(g, AreaText, Font, new Point(TextMargin, y), Color.Red);
             }
         }
